A reading written with an exponent loses its digits. The text 1.5e-3 is taken as a reading with one decimal and shown as 0.0, and the plain number 0.00002 becomes a reading with no decimals, shown as 0. Decimals past the fifteenth are also rounded away on display.

A reading should carry the decimals its value has in plain notation, however it was written, and show them. An exponent should give at most 28 decimals. That also means 1.5e3 reads as 1500, not 1500.0. Numbers without an exponent keep the decimals they get today. Small readings matter because a measurement shown as zero is wrong.

A reading here is a value plus a count of decimals, and the count decides what anyone sees. If the count is wrong, the value inside can be perfect and the text is still wrong. So I start from the two places that work out the count from a number's text: Parse, and the implicit conversion from double.

Parse trims the text, finds an 'e' or 'E', cuts the string there and counts what stands after the dot in the rest. The exponent itself is thrown away. For "1.5e-3" the value is 0.0015, but the remaining "1.5" gives one decimal. ToString then rounds 0.0015 to one decimal and prints "0.0". The digits are in the value and nobody gets to see them.

The conversion from double has the same hole in another shape. It takes the "R" text and, when that contains an exponent, settles for zero decimals. "R" switches to exponent form for small numbers: 0.0001 still comes out as "0.0001" and gets four decimals, while 0.00002 comes out as "2E-05" and gets none. So the first shows as "0.0001" and the second as "0", a jump that has nothing to do with the measurement, only with how .NET writes doubles.

The count travels further than this type. Other parts of the program pass on Decimals when they build new readings, for example a difference that takes the tolerance's decimals, and printing formats a setpoint with its own decimals. A count that is wrong at the source is therefore repeated in derived readings and on paper, which is why I want it right where it is made and not patched at the places that display it.

The rule I want is simple arithmetic: the decimals in plain notation are the digits written after the dot minus the exponent, never below zero. "1.5e-3" has one digit and exponent -3, so four decimals, and the reading shows "0.0015". "1.50e-3" gives five and shows "0.00150", which keeps the meaning of a written trailing zero. 0.00002 as "2E-05" gives five and shows "0.00002".

Since both entry points need the same rule, I put it in one private method, CountDecimals, and let both call it. The alternative is to reformat the value without an exponent and count in that text, but for Parse that loses the trailing zeros the user wrote, and for doubles it brings in digits that are only binary noise. Working on the text as written avoids both.

The two callers do differ in one respect. The conversion from double stops at 15 decimals today, because a computed number such as 0.30000000000000004 would otherwise drag its rounding noise along. Parse has no such limit, since there a person wrote the digits. I keep that difference as a parameter for how many written digits count. For a double in exponent form the limit applies to the digits after the dot before the exponent shifts them, so small numbers keep their leading digits. For large ones nothing moves: "1E+15" gives zero minus fifteen, which ends at zero as it does now.

Text with a positive exponent does change. "1.5e3" gives one decimal today and shows "1500.0"; under the rule it gives zero and shows "1500". I think this is right, because the writer claimed no tenths, and "1.5000e3" still gives one decimal for someone who does. It is a visible difference all the same, so the task states it openly.

Getting the count right is not enough, because ToString rounds to at most 15 decimals. With "2.5e-17" the count becomes 18, and the present rounding would turn the value into zero and print eighteen zeros. The same limit already hurts ordinary text: "0.1234567890123456" is counted as 16 decimals but shown as "0.1234567890123460". Math.Round on a double refuses more than 15, so a reading with more needs another route.

For that route I use decimal. I parse the "R" text of the value into a decimal, round that to the wanted places with the same MidpointRounding.AwayFromZero, and format it. Decimal holds up to 28 places and works in base ten, so "2.5e-17" shows as "0.000000000000000025" and the 16-digit example shows its last 6. Formatting the double directly with a larger "F" precision is shorter, but what comes after the fifteenth digit then depends on the runtime: some print binary noise, others zeros. Readings with 15 decimals or fewer keep the exact expression they have, so their text cannot shift.

Decimal has a smaller range than double, so a value such as 1E+30 with 20 decimals fails to parse into it. TryParse reports that, and I fall back to the rounding used today. No value that can be shown now starts to throw because of this path.

The 28 places of decimal also give a natural ceiling for the count from an exponent. Without one, "1e-300" would ask for 300 decimals, and older runtimes take an "F" precision above 99 for a custom format string and print the wrong text; "1e-999999999" would be worse. Capped at 28, such a reading shows as zero with 28 decimals. Plain text without an exponent stays uncapped, as now. An exponent too long for an int is decided by its sign alone, and the subtraction runs in long so that an extreme exponent cannot overflow.

One thing to check outside the type is saved data. If readings are stored as text with an exponent somewhere, they load with a different count from now on, though with the same value. ToString uses the fixed "F" format and never writes an exponent, so text it has produced reads back as before. Equality looks only at the value, so comparisons between readings do not notice the new count.

Tests should pin Decimals and the text together: "1.5e-3" as 4 and "0.0015", "1.50e-3" as 5, "1.5e3" as 0 and "1500", and "1.50" still as 2. For doubles, 0.25 stays at 2, 0.00002 becomes 5, and 0.30000000000000004 stays at 15. On the display side I want "2.5e-17" and the 16-digit text to come back in full, 1E+30 with 20 decimals to go through the fallback without an exception, and "1e-300" to stop at 28.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// A reading: a value and the number of decimals it is shown and stored with. Undefined (NaN)
-    /// stands for a reading not taken yet.
+    /// stands for a reading not taken yet. The decimals are those of the value in plain notation:
+    /// 1.5E-3 has four, just as 0.0015 has.
     /// </summary>
     public struct TValue
     {
         public static readonly TValue Undefined = new TValue(double.NaN, 0);
 
+        // Math.Round takes a double to no more decimals than this, and a computed double holds
+        // little but rounding noise after them.
+        private const int MaxDoubleDecimals = 15;
+
+        // The most decimals the decimal type holds; an exponent never gives a reading more.
+        private const int MaxExactDecimals = 28;
+
+        private static readonly char[] ExponentMarks = new char[] { 'e', 'E' };
+
         private readonly double _Value;
         private readonly int _Decimals;
 
@@ -25,6 +35,9 @@
             get { return _Value; }
         }
 
+        /// <summary>
+        /// The number of digits after the '.' when the value is written without an exponent.
+        /// </summary>
         public int Decimals
         {
             get { return _Decimals; }
@@ -45,30 +58,30 @@
 
         /// <summary>
         /// The value rounded to its decimals, as text with '.' ("12.30" for 12.3 with two decimals);
-        /// an illegal value gives "--".
+        /// an illegal value gives "--". There is never an exponent in the text: 2.5E-17 with 18
+        /// decimals gives "0.000000000000000025".
         /// </summary>
         public override string ToString()
         {
             if (IsIllegalValue)
                 return "--";
-            return Math.Round(_Value, Math.Min(_Decimals, 15), MidpointRounding.AwayFromZero).ToString("F" + _Decimals, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Text with '.' for decimals; the decimals are those written ("1.50" gives 2). Text that is
-        /// no number gives Undefined.
+            if (_Decimals > MaxDoubleDecimals)
+                return ToLongString();
+            return Math.Round(_Value, _Decimals, MidpointRounding.AwayFromZero).ToString("F" + _Decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text with '.' for decimals; the decimals are those written ("1.50" gives 2). An exponent
+        /// moves them along with the point: "1.50e-3" gives 5, as "0.00150" does, and "1.5e3" gives 0,
+        /// as "1500" does. Text that is no number gives Undefined.
         /// </summary>
         public static TValue Parse(string text)
         {
             double value;
             if (text == null || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return Undefined;
-            string s = text.Trim();
-            int e = s.IndexOfAny(new char[] { 'e', 'E' });
-            if (e >= 0)
-                s = s.Substring(0, e);
-            int dot = s.IndexOf('.');
-            return new TValue(value, dot < 0 ? 0 : s.Length - dot - 1);
+            // Whoever wrote the text meant all of its digits, so none are left out of the count.
+            return new TValue(value, CountDecimals(text.Trim(), int.MaxValue));
         }
 
         public static implicit operator double(TValue value)
@@ -78,12 +91,13 @@
 
         /// <summary>
         /// A plain number as a reading with the decimals its shortest text shows (0.25 gives 2).
+        /// Small numbers, whose shortest text has an exponent, get the decimals of their plain
+        /// notation (0.00002 gives 5).
         /// </summary>
         public static implicit operator TValue(double value)
         {
             string text = value.ToString("R", CultureInfo.InvariantCulture);
-            int dot = text.IndexOf('.');
-            return new TValue(value, dot < 0 || text.IndexOfAny(new char[] { 'E', 'e' }) >= 0 ? 0 : Math.Min(15, text.Length - dot - 1));
+            return new TValue(value, CountDecimals(text, MaxDoubleDecimals));
         }
 
         public static explicit operator float(TValue value)
@@ -91,6 +105,9 @@
             return (float)value._Value;
         }
 
+        /// <summary>
+        /// The same as Parse, with the same decimals for text with an exponent.
+        /// </summary>
         public static explicit operator TValue(string text)
         {
             return Parse(text);
@@ -198,5 +215,43 @@
         {
             return double.IsNaN(_Value) ? 0 : _Value.GetHashCode();
         }
+
+        /// <summary>
+        /// The text of a legal value with more decimals than a double can be rounded to. It goes
+        /// through the decimal type, which keeps the digits of the value without binary noise.
+        /// </summary>
+        private string ToLongString()
+        {
+            string format = "F" + _Decimals;
+            string shortest = _Value.ToString("R", CultureInfo.InvariantCulture);
+            decimal exact;
+            // A value too large for a decimal has no digits that far behind the point anyway.
+            if (!decimal.TryParse(shortest, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                return Math.Round(_Value, MaxDoubleDecimals, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture);
+            return Math.Round(exact, Math.Min(_Decimals, MaxExactDecimals), MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The decimals that the text of a number has in plain notation. Of the digits written after
+        /// the '.', no more than maxWritten count; an exponent then adds or takes away its size, with
+        /// a result from 0 to MaxExactDecimals.
+        /// </summary>
+        private static int CountDecimals(string number, int maxWritten)
+        {
+            int mark = number.IndexOfAny(ExponentMarks);
+            string mantissa = mark < 0 ? number : number.Substring(0, mark);
+            int dot = mantissa.IndexOf('.');
+            int written = dot < 0 ? 0 : Math.Min(maxWritten, mantissa.Length - dot - 1);
+            if (mark < 0)
+                return written;
+
+            int exponent;
+            // An exponent too long for an int is past every limit, so only its sign matters.
+            if (!int.TryParse(number.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                exponent = number[mark + 1] == '-' ? -MaxExactDecimals : int.MaxValue;
+
+            long decimals = (long)written - exponent;
+            return (int)Math.Max(0L, Math.Min((long)MaxExactDecimals, decimals));
+        }
     }
 }
